The wipers circuit builder creates whatever optional pins are picked, even when the picks do not work together. A washer pump output with no wash switch, a wash switch with no washer pump output, or a SLOW output with no fast switch all go through without a word, and the user only finds the dead part later on the car.

Before anything is created, the builder should say which of these picks lack their counterpart and ask whether to go on, with No preselected. Declining returns to the form with the picks intact. Matching picks should create the circuit without any question, as today.

The builder treats each optional row on its own. The summary on CompleteWizard says it plainly: the slow switch and the FAST output are required, and the rest are added only when set. Nothing after the required checks looks at how the optional rows relate to each other, although several of them only make sense in pairs.

The effect shows in the wiring of the module. FastModeTriggerSource is assigned only when fastSwitch is not null, and WashWipeTriggerSource only when washSwitch is not null. If the user picks a pin for the washer pump and forgets the wash switch, the wash trigger stays unset, so nothing in the circuit this form builds can ask for the pump. How the module behaves with an unset trigger is decided in its own class, but probably it simply never activates that mode.

I see three combinations worth raising. A washer pump output without a wash switch is the clearest. The reverse, a wash switch without a washer pump output, leaves a switch that drives no pump. The third is a SLOW output without a fast switch: the header comment says that a SLOW pin decides the module's fast-mode type and whether FAST runs as PWM, so with a SLOW pin the FAST output is there for the fast speed, and no switch selects that speed.

The same missing fast switch without a SLOW pin is different, and I want to leave it alone. There the FAST output runs as PWM and serves the slow speed too, so slow switch plus FAST output is a sensible single-speed circuit. It is also the smallest set the form accepts, and a question on every minimal circuit would soon be clicked away unread. For a similar reason I do not raise a missing park switch: it is a single optional part, not half of a pair picked in this form.

Refusing these combinations outright would be simpler, in the manner of the required-pin check, but it would be wrong. A user may have the pump wired directly to the stalk, or may mean to connect a trigger by hand in the designer afterwards. All three combinations are accepted today and have to remain possible. A Yes/No question keeps them available while making the gap visible, and No as the default button means a stray Enter goes back to the form instead of past the warning.

I split the work in two. UnpairedPinWarnings only reads IsSet on the rows and returns one sentence per case, and ConfirmUnpairedPins turns those sentences into a single message box. One box is better than one per case, because the user sees the whole picture before deciding. At most two sentences can appear together, since the two wash cases exclude each other. With an empty list ConfirmUnpairedPins returns true straight away and no box is shown.

The place of the call matters. It has to come before the first switch is made, because later steps create parts and a late refusal could leave some of them behind. I put it right after the existing checks and ahead of groupName, so declining returns while nothing has been built and CreatedObjects has not been touched. The form stays open, and the rows keep their picks because nothing writes to them.

Take a user who sets the slow switch, the FAST output, the SLOW output and the washer pump output, and nothing else. Today fastSwitch and washSwitch are both null, neither trigger is assigned, and the circuit is created without comment. With the check, the box lists that a SLOW output is set without a fast switch and that a washer pump output is set without a wash switch, then asks "Create the circuit anyway?". Yes gives the same circuit as today, and No goes back to the form. If only the slow switch and the FAST output are set, all three conditions are false and creation proceeds unasked, both before and after.

Both the main form's menu and the visual designer open this dialog, and the menu code places CreatedObjects afterwards. Neither should need to change: the constructor and the property keep their shape, and declining does not close the form, so a caller simply keeps waiting. The one thing I still have to check is the existing tool test, which shows this form. If it presses Create with an unpaired pin, it would now meet a modal box and has to supply the matching pin.

Tests should pin down the sentences for each pairing: one for each of the three cases, two for the example above, and none for the minimal circuit or for a full set of pins. The case of no fast switch and no SLOW output deserves its own check, since it is the easiest to start warning about by mistake. The comments also need to follow, because the header and the CompleteWizard summary would otherwise describe a builder that never asks.

@@ -5,7 +5,8 @@
  * park switch is always wired to ground. Whether a SLOW output pin is set decides both the
  * module's fast-mode type and whether the FAST output runs as PWM. The created objects go into
  * CreatedObjects and the form closes with OK, while a failed check shows a message and keeps the
- * form open.
+ * form open. An output or wash switch set without its counterpart asks for confirmation first, and
+ * declining also keeps the form open.
  */
 namespace EVLAZA.UI.CircuitBuilder
 {
@@ -64,6 +65,28 @@
             CBPinRow.UsedPins(pinSlowSwitch, pinFastSwitch, pinIntermittentSwitch, pinWashSwitch, pinParkSwitch,
                               pinFastOut, pinSlowOut, pinWasherOut);
 
+        /// <summary>
+        /// Describes each optional pin that is set without the counterpart it works with, one
+        /// sentence per case. Empty when the picks fit together.
+        /// </summary>
+        private List<string> UnpairedPinWarnings()
+        {
+            var warnings = new List<string>();
+
+            // With a SLOW output, the FAST output is there for the fast speed, which only the fast
+            // switch selects. Without one, FAST serves the slow speed too, so nothing is amiss.
+            if (pinSlowOut.IsSet && !pinFastSwitch.IsSet)
+                warnings.Add("A SLOW output is set without a fast switch, so nothing selects the fast speed.");
+
+            if (pinWasherOut.IsSet && !pinWashSwitch.IsSet)
+                warnings.Add("A washer pump output is set without a wash switch, so nothing runs the pump.");
+
+            if (pinWashSwitch.IsSet && !pinWasherOut.IsSet)
+                warnings.Add("A wash switch is set without a washer pump output, so it drives no pump.");
+
+            return warnings;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -76,7 +99,25 @@
         }
 
         /// <summary>
+        /// Asks whether to build the circuit although some optional pins lack their counterpart.
+        /// Returns true without asking when there is nothing to point out.
+        /// </summary>
+        private bool ConfirmUnpairedPins()
+        {
+            var warnings = UnpairedPinWarnings();
+            if (warnings.Count == 0) return true;
+
+            string message = string.Join(Environment.NewLine, warnings.Select(w => "- " + w))
+                + Environment.NewLine + Environment.NewLine + "Create the circuit anyway?";
+
+            // No is the default, so a stray Enter goes back to the form.
+            return MessageBox.Show(message, "Wipers Circuit", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The slow switch and the FAST output are required; the rest are added only when set.
+        /// Optional pins that lack their counterpart are put to the user before anything is built.
         /// </summary>
         private void CompleteWizard()
         {
@@ -91,6 +132,12 @@
             if (!pinSlowSwitch.IsSet || !pinFastOut.IsSet)
             {
                 MessageBox.Show("Please select valid pins for all required connections.");
+                return;
+            }
+
+            // Asked before anything is created, so declining leaves nothing behind.
+            if (!ConfirmUnpairedPins())
+            {
                 return;
             }
 
@@ -138,10 +185,12 @@
                 RunTillPark = parkSwitch != null
             };
             // The optional trigger sources are assigned only for the switches that were created.
+            // The user has already confirmed a SLOW output that comes without a fast switch.
             if (fastSwitch != null)
                 wiper.FastModeTriggerSource = CBCircuitParts.Link(fastSwitch, 0);
             if (intermittentSwitch != null)
                 wiper.IntermittentModeTriggerSource = CBCircuitParts.Link(intermittentSwitch, 0);
+            // Likewise confirmed: a washer pump output that has no wash switch to trigger it.
             if (washSwitch != null)
                 wiper.WashWipeTriggerSource = CBCircuitParts.Link(washSwitch, 0);
             if (parkSwitch != null)
